Completion items whose member type is a full function signature, such as "fn(a)", are not treated as functions. They get the Text icon instead of Method, and their description shows the raw type text without the function's name. Such items should get the Method icon. Their description should read as a call, with the item's name followed by its parameters, and any result type on the next line after "Returns: ". This lets users spot functions in the list and see how to call them. Items with a missing type, a plain "fn" or any non-function type must look as they do now.

Both the description and the icon recognise a function in only two forms: a null MemberType, or one that equals "fn" exactly. A MemberType that carries a parameter list matches neither form. In GetDescription it falls to the else branch, which copies the type into str as it is. In GetImageIndex it passes the negated comparison and then fails the check for "v". The comment there says outright that "fn(a)" ends up with the Text icon.

So the items that say most about a function are the ones presented least like one. I want a single definition of a function signature that both methods use, so that the icon and the description cannot disagree. The definition is a type that begins with "fn" followed directly by an opening bracket. A looser prefix test on "fn" alone would also catch a type name such as "fnord", which is not a function and should keep its Text icon. The comparison is ordinal, because this is a fixed token and not text in the user's language.

For the description, the smallest step would be to replace the leading "fn" with the item's name and leave the rest alone. That works for short signatures, but it reads badly when a parameter is itself a function, because the line then holds several arrows and the reader has to work out which one belongs to the outer function. Putting the result type on its own line removes that doubt. I put the word "Returns: " in front of it so that the second line explains itself.

Finding the outer result type needs some care. Searching for the first arrow would stop inside a callback parameter, and searching for the last one would go wrong when the function returns a function. Counting brackets handles both cases: the parameter list ends at the closing bracket that brings the depth back to zero, and only an arrow directly after that bracket introduces the result.

Take an item named "filter" with the type "fn(test: fn(elt: ?) -> bool) -> [?]". Today str is that whole type, the name "filter" does not appear in it, and the icon is Text. With the new code str is "filter(test: fn(elt: ?) -> bool)", then a line break, then "Returns: [?]", and the icon is Method. For an item named "run" with the type "fn(a)", str changes from "fn(a)" to "run(a)". There is no second line in that case, because nothing follows the closing bracket.

Odd input should lose nothing. If the brackets never balance, as in "fn(a", the loop runs to the end and the text is the name plus everything after "fn", so "run" gives "run(a". If something other than the arrow follows the parameter list, it stays attached to the call unchanged. The two Substring calls that split the signature take i + 1, which is at most the signature's length, so a closing bracket in last position simply gives an empty remainder. The new branch still only assigns str, so whatever GetDescription does with the type text afterwards applies to the call text in the same way.

Other items keep their present results. A null type and an exact "fn" still take the first branch and still produce "fn". A type that starts with "fn(" cannot start with "v", so no item loses the Variable icon. The comment in GetImageIndex becomes false and has to be rewritten with the condition. Callers construct one JavaScriptCompletionItem per completion and add them to a provider, so the constructor stays as it is and nothing changes for them.

A test should pin down the nested callback example, because it is the one that a simple arrow search gets wrong. It should also cover a function that returns a function, a signature with no result, an unclosed parameter list, and "fnord" keeping the Text icon. Checks that null and "fn" both still give "fn" with the Method icon would guard the existing behaviour.

@@ -14,6 +14,9 @@
 {
     internal class JavaScriptCompletionItem : ListMember
     {
+        private const string FunctionType = "fn";
+        private const string ResultArrow = " -> ";
+
         private readonly CodeCompletionItem _item;
 
         public JavaScriptCompletionItem(CodeCompletionItem item)
@@ -48,10 +51,15 @@
         {
             var stringBuilder = new StringBuilder();
             string str;
-            // A null member type is shown as "fn", the same as an explicit "fn".
-            if (_item.MemberType == null || _item.MemberType == "fn")
+            // A null member type is shown as "fn", the same as an explicit "fn". A function
+            // signature is shown as a call of the item.
+            if (_item.MemberType == null || _item.MemberType == FunctionType)
             {
-                str = "fn";
+                str = FunctionType;
+            }
+            else if (IsFunctionSignature(_item.MemberType))
+            {
+                str = GetCallText();
             }
             else
             {
@@ -82,14 +90,44 @@
             }
         }
 
+        private static bool IsFunctionSignature(string memberType)
+        {
+            return memberType.StartsWith(FunctionType + "(", StringComparison.Ordinal);
+        }
+
+        // The result type goes on a line of its own, because a parameter can be a function with
+        // an arrow too. Brackets are counted for the same reason: only the one that closes the
+        // parameter list ends the call.
+        private string GetCallText()
+        {
+            var signature = _item.MemberType.Substring(FunctionType.Length);
+            var depth = 0;
+            for (var i = 0; i < signature.Length; i++)
+            {
+                if (signature[i] == '(')
+                {
+                    depth++;
+                }
+                else if (signature[i] == ')' && --depth == 0)
+                {
+                    var call = _item.Name + signature.Substring(0, i + 1);
+                    var rest = signature.Substring(i + 1);
+                    return rest.StartsWith(ResultArrow, StringComparison.Ordinal)
+                        ? call + Environment.NewLine + "Returns: " + rest.Substring(ResultArrow.Length)
+                        : call + rest;
+                }
+            }
+            return _item.Name + signature;
+        }
+
         private ImageIconIndex GetImageIndex()
         {
             if (_item.MemberType != null)
             {
-                // Only an exact "fn" or a null type maps to Method. A value such as "fn(a)" fails
-                // this test and, not starting with 'v' or 't', gets the Text icon, and so does an
-                // empty string.
-                if (!(_item.MemberType == "fn"))
+                // A null type, an exact "fn" and a signature such as "fn(a)" map to Method. Any
+                // other value that does not start with 'v' or 't' gets the Text icon, and so does
+                // an empty string.
+                if (!(_item.MemberType == FunctionType || IsFunctionSignature(_item.MemberType)))
                 {
                     if (_item.MemberType.StartsWith("v"))
                     {
